When the device is refreshed or the password changes, the actual values tree is rebuilt and the user loses their place. Only a selected subdevice comes back. If a group or a single assembly was selected, the pane goes blank, and every collapsed branch springs open again. The rebuild should bring back whichever entry was selected, at any level, and leave subdevices and the entries directly below them expanded or collapsed as they were, where they are still present in the rebuilt tree. If the selected entry is gone but its subdevice remains, show that subdevice.

ActualValuesView_UpdateSubDeviceList is meant to keep the user's place while the tree is rebuilt, but it keeps only part of it. It takes the item behind the shown content, clears that content, and then stores a link only if the type name of the item's Content is "SubDevice". For anything else it stores null, and the code after BuildParamExplorer has nothing to select.

The effect is easy to trace. Suppose a group is selected whose link has uc1 = 3, uc2 = 0, uc3 = 7 and uc4 = 255. Today the type name is "GroupParamAssembly", so saveSelectedSubDevice stays null. ShowContentView(null) has already emptied the pane, the tree is rebuilt, and the final block is skipped. The user ends up with a blank pane because the device was refreshed, not because they did anything.

The second loss is the shape of the tree. Every item made for a subdevice is a fresh ImageTreeViewItem with IsExpanded set to true, and nothing records what the old items looked like. On a device with many subdevices, someone who has collapsed most of them has to do it again after each refresh. The same goes for a password change, since ActualValuesView_PasswordChanged calls the same method.

The selection half needs little new machinery. GetImageTreeViewItem already documents a search by level: 255 in uc3 stops at the subdevice, 255 in uc4 stops at the group, and otherwise it goes on to the assembly. So I can save the link of whichever of the three content types is selected and hand it to the same lookup. A small GetItemLink returns that link, or null for other content, and both the selection and the expand state use it. This relies on a group's own link carrying 255 in uc4, which is probably so given how the lookup is described, but it still has to be checked.

I prefer links over keeping references to the old items or their Content. The rebuild replaces the items, and a refresh probably replaces the model objects behind them too, so references would match nothing. The present code already copies the link for this reason, and I keep that copy for every saved entry.

There is one trap in the lookup that matters once assemblies are restored. For a ParamAssembly sitting directly under a subdevice, it compares uc3 first, and if uc3 matches but uc4 does not, it returns null at once. With two such children, 5/0 and 5/1, a search for 5/1 meets 5/0 first and gives up. That hardly mattered while only subdevices were looked up after a rebuild. Now it would silently drop the selection for every instance but the first, so the condition has to require both values and otherwise move on to the next sibling. With that, the same search passes 5/0 and returns the item for 5/1.

The other question is whether the child nodes exist at all right after the rebuild. BuildParamExplorer probably fills only the subdevice level, with the nodes underneath appearing once a subdevice's content is built. If so, looking up the group 3/0/7 straight away finds nothing even though the device still has it. RestoreSelection therefore tries the direct lookup first. If that fails, it selects the subdevice with the same uc1 and uc2, which goes through the normal Selected path and builds its content, and then looks again.

That second step also gives a sensible fallback. If the group really has disappeared from the device, the second lookup is null as well, and the subdevice item stays the chosen one, so the user sees its values rather than an empty pane. If the subdevice itself has gone, nothing is selected, just as when a saved subdevice cannot be found today. Setting IsSelected again on an item that is already selected changes no property value, so the fallback does not build the same content twice.

I could always select the subdevice first and then the child, which would spare the first lookup. But whenever the children are already there, that would build a subdevice's content only to throw it away at once. Keeping it for the failed lookup costs one extra condition and avoids that work.

For the expand state I store pairs of link and IsExpanded rather than only a list of collapsed entries. I know that subdevice items start expanded, but not what default the nodes below them get. Storing the actual value for the subdevices and their direct children works for either default. The context menu commands act on the same two levels, so that is the depth users can set in one go.

Order matters at both ends. The states must be read before ShowContentView(null), because that raises CleanUp, and the content's handler may well take child nodes away. At the other end, the states are applied after the selection has been restored, since that step may be what creates the children. Collapsing a WPF tree item with the selection beneath it moves the selection up to that item, but this cannot undo the restored selection: the same rule held before the rebuild, so the ancestors of the selected entry were expanded when their state was read.

One limit remains, and the wording of the goal allows for it. If the user had opened several subdevices, the child nodes of those that are not selected may not exist after the rebuild. Their saved states then find no item and are skipped, while the subdevices themselves still get their state back. Forcing all those contents to be built just to restore a collapsed node would make each refresh heavier for little gain.

The explorer opens this view through its constructor and gives it focus, and neither changes. All new methods are private. The comments that speak of keeping the selected subdevice become too narrow, so the file header, the summary of the update method and that of the password handler need to say what is now kept, and the lookup's summary should mention the combined match for direct children.

A test should build a device with a collapsed subdevice and a selected group, trigger a refresh for its location, and check that the group is selected again, its content is shown and the other subdevice is still collapsed. A second case should select the second of two direct assemblies sharing uc3, and a third should drop the selected group from the device and expect its subdevice to be shown. The password path should be run through the first case too, as it is the other way into the same method.

@@ -4,7 +4,7 @@
  * device comes from the explorer item passed to the constructor, and BuildParamExplorer fills the
  * tree from it. A "Device refreshed" model change for the same location, or a password change,
  * rebuilds the tree through ActualValuesView_UpdateSubDeviceList, which first clears the shown
- * content and then reselects the previously selected subdevice. Closing removes the view from the
+ * content and then restores the previous selection and expand states. Closing removes the view from the
  * main window's document area, drops its references and unsubscribes its handlers.
  */
 using System;
@@ -169,13 +169,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree while keeping the user's place: remembers the selected subdevice,
-        /// clears the shown content, rebuilds, then selects the matching new item.
+        /// Rebuilds the tree while keeping the user's place: remembers the selected item and the
+        /// expand states, clears the shown content, rebuilds, then restores both.
         /// </summary>
         private void ActualValuesView_UpdateSubDeviceList()
         {
-            //Save current selected subdevice
-            Link saveSelectedSubDevice = null;
+            //Save expand states, before the clean up of the content can change the tree
+            List<KeyValuePair<Link, bool>> saveExpandStates = GetExpandStates();
+
+            //Save current selected item
+            Link saveSelectedLink = null;
 
             if (currentActualValuesViewContent != null)
             {
@@ -187,24 +190,13 @@
                 //Remove current subdevice ActualValues - View
                 ShowContentView(null);
 
-                //save current subdevice in local variable
-                if (parent != null)
-                {
-                    if (parent.Content != null)
-                    {
-                        // Only a SubDevice selection is remembered; a selected GroupParamAssembly
-                        // or ParamAssembly is not restored after the rebuild.
-                        if (parent.Content.GetType().Name == "SubDevice")
-                        {
-                            // Copies the link so it can still be matched against the new items
-                            // after BuildParamExplorer replaces the old ones.
-                            saveSelectedSubDevice = new Link(((SubDevice)parent.Content).oLink);
-                        }
-                        else
-                        {
-                            saveSelectedSubDevice = null;
-                        }
-                    }
+                //save link of the selected item in local variable
+                Link parentLink = GetItemLink(parent);
+                if (parentLink != null)
+                {
+                    // Copies the link so it can still be matched against the new items
+                    // after BuildParamExplorer replaces the old ones.
+                    saveSelectedLink = new Link(parentLink);
                 }
             }
 
@@ -212,16 +204,19 @@
             BuildParamExplorer();
 
 
-            //Set Item select to the selected subdevice from save
-            if (saveSelectedSubDevice != null)
-            {
-                // Selecting the found item fires its Selected event, which goes through
-                // ActualValuesViewImageTreeViewItem_Selected and ShowContentView and so builds the
-                // content again.
-                ImageTreeViewItem tv = GetImageTreeViewItem(saveSelectedSubDevice);
+            //Set Item select to the selected item from save
+            if (saveSelectedLink != null)
+            {
+                RestoreSelection(saveSelectedLink);
+            }
+
+            // Runs after the selection, which may be what creates the items below a subdevice.
+            foreach (KeyValuePair<Link, bool> expandState in saveExpandStates)
+            {
+                ImageTreeViewItem tv = GetImageTreeViewItem(expandState.Key);
                 if (tv != null)
                 {
-                    tv.IsSelected = true;
+                    tv.IsExpanded = expandState.Value;
                 }
             }
         }
@@ -270,11 +265,74 @@
         }
 
         /// <summary>
+        /// Returns the link of the item's content, or null if the content carries none.
+        /// </summary>
+        private Link GetItemLink(ImageTreeViewItem item)
+        {
+            object content = (item != null) ? item.Content : null;
+
+            if (content is SubDevice) { return ((SubDevice)content).oLink; }
+            if (content is GroupParamAssembly) { return ((GroupParamAssembly)content).oLink; }
+            if (content is ParamAssembly) { return ((ParamAssembly)content).oLink; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the expand state of all subdevices and of the items directly below them.
+        /// </summary>
+        private List<KeyValuePair<Link, bool>> GetExpandStates()
+        {
+            List<KeyValuePair<Link, bool>> listExpandState = new List<KeyValuePair<Link, bool>>();
+
+            foreach (ImageTreeViewItem itemSubDevice in ActualValuesViewView.Items)
+            {
+                ImageTreeViewItem[] self = new ImageTreeViewItem[] { itemSubDevice };
+                foreach (ImageTreeViewItem item in self.Concat(itemSubDevice.Items.OfType<ImageTreeViewItem>()))
+                {
+                    Link link = GetItemLink(item);
+                    if (link != null)
+                    {
+                        listExpandState.Add(new KeyValuePair<Link, bool>(new Link(link), item.IsExpanded));
+                    }
+                }
+            }
+
+            return listExpandState;
+        }
+
+        /// <summary>
+        /// Selects the item for the link, or its subdevice if the item itself no longer exists.
+        /// Selecting fires the Selected event, which builds the content again.
+        /// </summary>
+        private void RestoreSelection(Link oLink)
+        {
+            ImageTreeViewItem item = GetImageTreeViewItem(oLink);
+            if (item == null)
+            {
+                item = ActualValuesViewView.Items.OfType<ImageTreeViewItem>().FirstOrDefault(itemSubDevice =>
+                {
+                    Link link = GetItemLink(itemSubDevice);
+                    return link != null &&
+                           link.uc1GroupSubDeviceID == oLink.uc1GroupSubDeviceID &&
+                           link.uc2SubDeviceInstance == oLink.uc2SubDeviceInstance;
+                });
+                if (item == null) { return; }
+
+                // Items below a subdevice may only exist once its content is built, so search again.
+                item.IsSelected = true;
+                item = GetImageTreeViewItem(oLink) ?? item;
+            }
+
+            item.IsSelected = true;
+        }
+
+        /// <summary>
         /// Finds the tree item for a link level by level: subdevice by uc1 and uc2, then
         /// GroupParamAssembly by uc3, then ParamAssembly by uc4; 255 in uc3 stops at the subdevice
         /// and 255 in uc4 stops at the group. For example, a link with uc1=3, uc2=0 and uc3=255
-        /// returns the item of subdevice 3/0. It returns null when nothing matches or any lookup
-        /// throws.
+        /// returns the item of subdevice 3/0. ParamAssembly items directly under a subdevice match
+        /// on uc3 and uc4 together. It returns null when nothing matches or any lookup throws.
         /// </summary>
         private ImageTreeViewItem GetImageTreeViewItem(Link oLink)
         {
@@ -330,22 +388,14 @@
                                 }
                                 else //without GroupParamAssembly
                                 {
-                                    // A direct ParamAssembly child matching the group ID but not
-                                    // the instance ends the whole search with null; later siblings
-                                    // are not checked.
+                                    // Direct ParamAssembly children can share the group ID, so a
+                                    // different instance moves on to the next sibling.
                                     Link linkAssambly = ((ParamAssembly)itemType.Content).oLink;
-                                    if (oLink.uc3GroupParamAssemblyID == linkAssambly.uc3GroupParamAssemblyID)
+                                    if (oLink.uc3GroupParamAssemblyID == linkAssambly.uc3GroupParamAssemblyID &&
+                                        oLink.uc4ParamAssemblyInstance == linkAssambly.uc4ParamAssemblyInstance)
                                     {
-                                        if (oLink.uc4ParamAssemblyInstance == linkAssambly.uc4ParamAssemblyInstance)
-                                        {
-                                            //select current subdevice
-                                            return itemType;
-                                        }
-                                        else //search ParamAssembly Level
-                                        {
-                                            //Error: ParamAssembly instance search failed (neveter should call this branch)
-                                            return null;
-                                        }
+                                        //select current ParamAssembly
+                                        return itemType;
                                     }
                                 }
                             }
@@ -557,7 +607,7 @@
 
         /// <summary>
         /// A password change rebuilds the tree through the same path as a device refresh, keeping
-        /// the selected subdevice.
+        /// the selected item and the expand states.
         /// </summary>
         private void ActualValuesView_PasswordChanged(object sender, EventArgs e)
         {
